Server code that needs an up-to-date picture of the registered user devices or trunks can only fetch the whole list again and again. Nothing tells it whether anything has changed since its last look, so it either re-reads needlessly or acts on stale data. We want such code to be able to wait, for a limited time or indefinitely, until the user devices or the trunk devices may have changed, independently of each other, without missing a change that happens between reading and waiting. Adding, removing and resetting all count. Existing calls must keep their results.

Every operation that alters the device lists goes through a static method here that hands the call to the shared `_DeviceList` and is finished. `AddUserDevice` and `AddTrunkDevice` return nothing, the removals return the bool they get, and `ResetDeviceLists` clears. None of them leaves a trace that something has happened, so a component holding an earlier result of `GetUserDeviceInfoList` or `GetTrunkDeviceInfoList` has no way to tell whether that result is still good.

The only recourse is to fetch the collection again on a timer. A short interval repeats work for nothing most of the time, and a long one means a trunk that has dropped is still treated as present for that long. Comparing counts does not help either: one device leaving and another arriving gives the same number.

This class is the right place to close the gap. The `_DeviceList` field is private and the static methods are the way in, so the points where the lists are told to change are few and all here: two adds, three removals and the reset. I do not need to touch `DeviceList` itself. If it also drops entries on its own, for example by some expiry, those would go unnoticed; that still has to be checked.

The obvious alternative is an event raised on each change. I decide against it because the handlers would run on the thread that registers or removes a device. A slow handler would delay that registration, and a throwing one would surface an exception to a caller that has nothing to do with it. It would also need a payload, and the add methods receive only a session id and a device object, while the removals receive a user or trunk id and, except for `RemoveAllUserDevices`, a session id, so the payload would be uneven.

A revision number avoids all of that. Each list gets a counter that moves forward after every altering call, and a reader can ask for the current number or wait until it differs from the one it knows. The altering thread does nothing more than increment a number under a short lock and wake whoever waits. The reader does its own fetching on its own thread.

The order of steps is what makes this safe. The counter advances only after the call into `_DeviceList` has returned, and the reader takes the revision before it reads the list. If a change lands between the reader's fetch and its wait, the counter already differs from the known value and the wait returns at once. The reverse case, where the fetched list already contains a change whose revision is announced a moment later, costs one extra fetch and nothing else. The comments on the new methods state this order, because a reader who fetches first and asks for the revision afterwards can lose a change.

Removal needs a decision. I could advance only when the bool is true, but these lines only say that the result is passed through from `DeviceList.RemoveUserDevice`, not what it stands for. It probably means that something was removed, yet it could also describe what is left for that user. I therefore advance on every removal. An unnecessary wake-up means one redundant read, whereas a missed one leaves a stale picture, so the documentation speaks of a list that may have changed.

User devices and trunks get separate counters. Phones probably come and go far more often than trunks, and code that watches trunks should not wake for each phone. `ResetDeviceLists` empties both lists, so it advances both. I do not offer a counter per user: the add method is not given a user id of its own, and a map of counters per user would need cleaning up. Someone interested in one user waits on the user counter and passes the id to `GetUserDeviceInfoList` as today.

The counters start at 1, not 0, which makes 0 usable as "nothing read yet". A watcher can begin its loop with 0, have the first wait return immediately, read the initial state and carry on with the returned number. Without that, a watcher starting on an untouched list would block before its first read unless it treated the first round specially.

Concretely, take a fresh process where a watcher has read revision 1 and an empty user list, and `AddUserDevice("s1", device)` then runs. Today the device is stored and the watcher learns of it only at its next fetch. With the counters the user revision becomes 2, and waiting with 1 and a 5000 millisecond limit returns 2, immediately if the add has already happened and otherwise as soon as it does. If `AddTrunkDevice("t1", trunk)` follows, the trunk revision goes from 1 to 2 while the user revision stays at 2, so waiting on users with 2 and a limit of 200 milliseconds runs out and returns 2. An unchanged return value is how a caller recognises a timeout.

The waiting loop has to cope with wake-ups that are not final. `Monitor.Wait` can return because its time is up or because of a pulse, so the condition is checked again each time, and the remaining time is computed from a `Stopwatch` so that repeated wake-ups cannot stretch the limit. A limit of 0 just reports the current revision. `Timeout.Infinite` waits without end, and any smaller number is rejected with an `ArgumentOutOfRangeException`, in line with how the framework treats such values. The comparison is for inequality, not for greater-than, so a number the counter never handed out returns at once instead of hanging.

There are limits worth stating. The counters cover devices entering and leaving the lists, not properties altered on a device object that is already in one, and the DCF provisioning info is left out because it is not an entry in either list. A waiting call occupies its thread, so a watcher should run on a thread of its own and prefer a bounded limit if it has to notice a shutdown. If a call into `_DeviceList` throws, the exception reaches the caller as it does now and the counter does not move.

For existing callers nothing else differs. The three removal methods keep the bool in a local, advance the counter and return it. The adds and the reset still return nothing, and every signature is the same. The counters are created in the private constructor next to the device list, so they exist before any static method can use them, whatever the order of the static fields.

Tests should pin down that each of the six altering calls moves the right counter, that the reset moves both, and that a trunk change leaves the user revision alone. They should also cover a wait with 0 returning immediately, a wait that times out returning the number it was given, a change made before the wait begins being reported without delay, and a change from a second thread releasing a waiter that has no limit. Since the state is shared across the process, they should compare with a revision read at the start of the test and not with fixed numbers.

@@ -1,8 +1,11 @@
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Model.Info;
 using IpPbxCDSSharedServiceLib.PresMgr.DataContracts;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Threading;
 using SWConfigDataSharedLib.Tracing;
 
 namespace RenviLix.Server.Devices
@@ -19,9 +22,19 @@
         private DeviceListManager()
         {
             _DeviceList = new DeviceList();
+            _UserDeviceChanges = new ChangeCounter();
+            _TrunkDeviceChanges = new ChangeCounter();
         }
 
         private DeviceList _DeviceList;
+        /// <summary>
+        /// Advanced after every call that may have changed the user device list.
+        /// </summary>
+        private readonly ChangeCounter _UserDeviceChanges;
+        /// <summary>
+        /// Advanced after every call that may have changed the trunk device list.
+        /// </summary>
+        private readonly ChangeCounter _TrunkDeviceChanges;
         /// <summary>
         /// Created during type initialization, so every static method shares this one device list.
         /// </summary>
@@ -37,6 +50,8 @@
         {
             // Clears the user device list and the trunk device list together.
             _singleton._DeviceList.Clear();
+            _singleton._UserDeviceChanges.Advance();
+            _singleton._TrunkDeviceChanges.Advance();
         }
 
         /// <summary>
@@ -49,6 +64,7 @@
             // Keyed by the SIP session id, so a device that registers again under a new session is
             // added as a separate entry.
             _singleton._DeviceList.AddUserDevice(sipSessionId, tUserDevice);
+            _singleton._UserDeviceChanges.Advance();
         }
 
         /// <summary>
@@ -59,7 +75,11 @@
         public static bool RemoveUserDevice(int userId, string sipSessionId)
         {
             // The bool result is passed through unchanged from DeviceList.RemoveUserDevice.
-            return _singleton._DeviceList.RemoveUserDevice(userId, sipSessionId);
+            bool result = _singleton._DeviceList.RemoveUserDevice(userId, sipSessionId);
+            // Advanced whatever the result is: a needless wake-up only costs a waiting reader one
+            // more read, a missed one would leave it with a stale list.
+            _singleton._UserDeviceChanges.Advance();
+            return result;
         }
 
         /// <summary>
@@ -68,7 +88,9 @@
         /// <param name="userId">CDS-User-Id</param>
         public static bool RemoveAllUserDevices(int userId)
         {
-            return _singleton._DeviceList.RemoveAllUserDevices(userId);
+            bool result = _singleton._DeviceList.RemoveAllUserDevices(userId);
+            _singleton._UserDeviceChanges.Advance();
+            return result;
         }
 
         /// <summary>
@@ -154,6 +176,27 @@
         }
 
         /// <summary>
+        /// Get the current revision of the user device list. Read the revision before reading the list,
+        /// otherwise a change between the two reads can be missed.
+        /// </summary>
+        internal static long GetUserDeviceListRevision()
+        {
+            return _singleton._UserDeviceChanges.Current;
+        }
+
+        /// <summary>
+        /// Block until the user device list may have changed since the given revision, or until the timeout expires.
+        /// Covers devices being added, removed and reset, not changes inside a device that is already listed.
+        /// </summary>
+        /// <param name="knownRevision">Revision the caller has already handled, or 0 if it has not read the list yet (returns immediately).</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite.</param>
+        /// <returns>The current revision; equal to 'knownRevision' if the timeout expired.</returns>
+        internal static long WaitForUserDeviceListChange(long knownRevision, int millisecondsTimeout)
+        {
+            return _singleton._UserDeviceChanges.WaitForChange(knownRevision, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Returns count of user devices
         /// </summary>
         internal static int UserDeviceCount()
@@ -179,6 +222,7 @@
             // Trunk devices are kept apart from user devices and are also keyed by the SIP session
             // id.
             _singleton._DeviceList.AddTrunkDevice(sipSessionId, tTrunkDevice);
+            _singleton._TrunkDeviceChanges.Advance();
         }
 
         /// <summary>
@@ -188,7 +232,10 @@
         /// <param name="sipSessionId">PBX session-id</param>
         public static bool RemoveTrunkDevice(int trunkId, string sipSessionId)
         {
-            return _singleton._DeviceList.RemoveTrunkDevice(trunkId, sipSessionId);
+            bool result = _singleton._DeviceList.RemoveTrunkDevice(trunkId, sipSessionId);
+            // Advanced whatever the result is, as for the user devices.
+            _singleton._TrunkDeviceChanges.Advance();
+            return result;
         }
 
         /// <summary>
@@ -197,6 +244,27 @@
         internal static ICollection<TrunkDeviceInfo> GetTrunkDeviceInfoList()
         {
             return _singleton._DeviceList.GetTrunkDeviceInfoList();
+        }
+
+        /// <summary>
+        /// Get the current revision of the trunk device list. Read the revision before reading the list,
+        /// otherwise a change between the two reads can be missed.
+        /// </summary>
+        internal static long GetTrunkDeviceListRevision()
+        {
+            return _singleton._TrunkDeviceChanges.Current;
+        }
+
+        /// <summary>
+        /// Block until the trunk device list may have changed since the given revision, or until the timeout expires.
+        /// Covers devices being added, removed and reset, not changes inside a device that is already listed.
+        /// </summary>
+        /// <param name="knownRevision">Revision the caller has already handled, or 0 if it has not read the list yet (returns immediately).</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite.</param>
+        /// <returns>The current revision; equal to 'knownRevision' if the timeout expired.</returns>
+        internal static long WaitForTrunkDeviceListChange(long knownRevision, int millisecondsTimeout)
+        {
+            return _singleton._TrunkDeviceChanges.WaitForChange(knownRevision, millisecondsTimeout);
         }
 
         /// <summary>
@@ -224,5 +292,69 @@
 		{
 			_singleton._DeviceList.SetDcfProvisioningNotifyInfo(macAddress, info);
 		}
+
+        /// <summary>
+        /// Revision number of one device list that other threads can wait on.
+        /// </summary>
+        private sealed class ChangeCounter
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Starts at 1, so 0 never matches and can stand for 'nothing read yet'.
+            /// </summary>
+            private long _revision = 1;
+
+            public long Current
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _revision;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Move to the next revision and wake all waiting threads. Call only after the list has been changed.
+            /// </summary>
+            public void Advance()
+            {
+                lock (_lock)
+                {
+                    _revision++;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public long WaitForChange(long knownRevision, int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    while (_revision == knownRevision)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            // Recomputed on each pass, so repeated wake-ups do not extend the timeout.
+                            long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                            if (left <= 0)
+                            {
+                                break;
+                            }
+                            remaining = (int) left;
+                        }
+                        Monitor.Wait(_lock, remaining);
+                    }
+                    return _revision;
+                }
+            }
+        }
     }
 }
